The scenario reward recap does more work than it needs to in two places where a dropped frame shows: while the popup opens and its totals are worked out, and when the completed claim pays everything out as the HUD effects start. The same scenario data, wallet balances and HUD references are fetched again and again, and the labels create avoidable garbage. Please cut this repeated work so both moments are lighter. Nothing the player sees or receives may change: same totals, same label texts, same amounts granted, same effects and same order.

The recap has two moments that matter for frame time. One is the pass that adds up the rewards and fills the four labels while the popup opens. The other is the payout, which grants coins, tickets and XP, starts the particle effects and starts the HUD counters, all in one call. Neither runs every frame, but each packs its work into a single frame that the player is watching, so that is where trimming is worthwhile.

In the tier loop, every iteration goes back through scenarioManager.currentScenario.listOfScenarioGoal to read one goalStatus. The scenario does not change while the loop runs, so the chain gives the same list each time. With a winning tier of 3, currentScenario is read four times: once for the reward lists and once per goal. I take the scenario, its rewards and its goals into locals before the loop, so it is read once whatever the tier.

The completion slot has the same shape of waste. The loop asks for rewards[tierReward].Count and then indexes rewards[tierReward][i] for each entry. With four entries, the outer array is indexed five times to reach the same list. The rewardsForThisTier local already exists and is free once the tier loop ends, so I point it at the last slot and walk it directly. The index is still rewards.Length - 1, so an empty array fails just as it does now.

The labels go through string.Format with the "x{0}" pattern. That parses a format string four times to put one letter in front of a value, and for the card label it also boxes the int cardValue. Plain concatenation with an "x" prefix gives the same text without either cost. A card count of 3 gives "x3" both ways: the format call and int.ToString() both use the current culture. The currency labels still take their text from StringFormatGameCurrency with the same arguments, so grouping or abbreviation is untouched. The format string is private, so it can give way to the prefix without affecting anyone else.

The payout repeats itself most. With both coins and tickets to grant, Wallet.Instance is fetched six times and each balance is read twice, once for the start of the counter animation and once for its end. The check that mainHUDView is not null appears in all three branches, and since this is presumably a Unity component, each one goes through Unity's overloaded equality rather than a plain reference comparison. Its transform is also fetched again for every effect. I resolve the wallet, the HUD check and the HUD transform once, ahead of the grants.

The balance needs more care than the other values, because it changes during the method. It must be read after the grant, never at the top. I read it inside the HUD branch, after the effect call, exactly where the first of the two reads happens today. Suppose coinsValue is 250 and the balance after the grant is 1000. The present lines read SoftCurrency twice and animate from 750 to 1000; the new lines read it once and pass the same 750 and 1000. Five tickets leading to a balance of 40 still animate from 35 to 40.

Resolving the HUD check once is safe only if the HUD cannot disappear between the grants. An ordinary Destroy call takes effect at the end of the frame, so even if a grant triggered one, today's later checks would still see a live object. When the HUD is absent, the transform must not be touched, so it is fetched only if the check passes; the grants themselves still go ahead and only the effects and counters are skipped, as they are now. One small difference is that the wallet is looked up even when there are no coins or tickets, which should be harmless because it is just the singleton access.

I considered spreading the payout over several frames, which would cut the peak further. I rejected it because the ceremony lock is set before the grants, and stretching them out would leave a window in which other code could see a half-finished payout. Folding the two reward loops into a shared method would be tidier, but it would not make anything faster, so it stays out of this work.

I have not profiled this, and I expect the gain to be modest: fewer lookups and a few less short-lived allocations, not a different order of cost. That is another reason to keep the change strictly equivalent and easy to check by reading.

A test should pin down results rather than speed. It should cover a recap where one lower goal is already Claimed and the completion slot holds XP, tickets and a card, and compare totals and label texts. For the payout, it should check the start and end values given to both counters, and that a missing HUD still leaves coins, tickets and XP granted.

@@ -46,7 +46,7 @@
     private List<string> cardsToClaim = new List<string>();
 
     // Static Strings
-    private static readonly string RewardValueFormat = "x{0}";
+    private const string RewardValuePrefix = "x";
 
     public override void TransitionIn(ViewTransitionComplete onInComplete)
     {
@@ -92,12 +92,14 @@
         // Goals with an index below the winning tier contribute, e.g. a winning tier of 2 visits
         // goals 0 and 1 and skips any that are already Claimed.
         int winningTier = scenarioManager.GetCurrentScenarioWinningTier();
-        var rewards = scenarioManager.currentScenario.listOfScenarioRewards;
+        var scenario = scenarioManager.currentScenario;
+        var rewards = scenario.listOfScenarioRewards;
+        var goals = scenario.listOfScenarioGoal;
         List<Reward> rewardsForThisTier;
         // Each tier loop
         for (int i = 0, length = winningTier; i < length; i++)
         {
-            if (scenarioManager.currentScenario.listOfScenarioGoal[i].goalStatus == ScenarioGoalStatus.Claimed)
+            if (goals[i].goalStatus == ScenarioGoalStatus.Claimed)
                 continue;
             rewardsForThisTier = rewards[i];
             foreach (var reward in rewardsForThisTier)
@@ -123,10 +125,10 @@
 
         // The last slot, the completion reward, is always added on top, whatever the winning
         // tier; its cards are queued as well.
-        int tierReward = rewards.Length - 1;
-        for (int i = 0, length = rewards[tierReward].Count; i < length; i++)
-        {
-            var reward = rewards[tierReward][i];
+        rewardsForThisTier = rewards[rewards.Length - 1];
+        for (int i = 0, length = rewardsForThisTier.Count; i < length; i++)
+        {
+            var reward = rewardsForThisTier[i];
             if (reward.type == RewardTypeEnum.XP)
             {
                 xpValue += reward.value;
@@ -154,12 +156,13 @@
         }
 
         var loc = Localization.Instance;
-        xpValueText.text = string.Format(RewardValueFormat, loc.StringFormatGameCurrency(xpValue, false));
-        ticketValueText.text = string.Format(RewardValueFormat, loc.StringFormatGameCurrency(ticketValue, false));
-        cardValueText.text = string.Format(RewardValueFormat, cardValue);
+        // Plain concatenation avoids parsing a format string and boxing the card count.
+        xpValueText.text = RewardValuePrefix + loc.StringFormatGameCurrency(xpValue, false);
+        ticketValueText.text = RewardValuePrefix + loc.StringFormatGameCurrency(ticketValue, false);
+        cardValueText.text = RewardValuePrefix + cardValue.ToString();
         // Coins come from the static set by the early-claim flow, not from the reward lists.
         coinsValue = ScenarioManager.scenarioCoinsToCollect;
-        coinsCollectText.text = string.Format(RewardValueFormat, loc.StringFormatGameCurrency(coinsValue, false));
+        coinsCollectText.text = RewardValuePrefix + loc.StringFormatGameCurrency(coinsValue, false);
     }
 
     public void UI_ClaimScenario()
@@ -186,32 +189,40 @@
         // saving.
         MainHUDView.ceremonyLock = true;
 
+        // Resolved once for all the grants below, which run in the same frame as the effects they
+        // start. The balances are not: they have to be read after each grant.
+        var wallet = Wallet.Instance;
+        bool hasHUD = mainHUDView != null;
+        Transform hudTransform = hasHUD ? mainHUDView.transform : null;
+
         if (coinsValue > 0ul)
         {
-            Wallet.Instance.AddSoftCurrency(coinsValue);
-            if (mainHUDView != null)
-            {
-                CelebrationManager.celebrationFXManager.PlayMissionCoinsVFX(coinsCollectText.transform.position, mainHUDView.GetSoftCurrencyHUDPos(), mainHUDView.transform, mainHUDView);
+            wallet.AddSoftCurrency(coinsValue);
+            if (hasHUD)
+            {
+                CelebrationManager.celebrationFXManager.PlayMissionCoinsVFX(coinsCollectText.transform.position, mainHUDView.GetSoftCurrencyHUDPos(), hudTransform, mainHUDView);
                 // The lerp starts at the balance before the grant: with 250 coins added and a new
                 // balance of 1000, it runs from 750 to 1000.
-                mainHUDView.StartRefreshLerpSoftCurrency(Wallet.Instance.SoftCurrency - coinsValue, Wallet.Instance.SoftCurrency);
+                var softCurrency = wallet.SoftCurrency;
+                mainHUDView.StartRefreshLerpSoftCurrency(softCurrency - coinsValue, softCurrency);
             }
         }
         if (ticketValue > 0L)
         {
-            Wallet.Instance.AddHardCurrency((int)ticketValue);
-            if (mainHUDView != null)
-            {
-                CelebrationManager.celebrationFXManager.PlayMissionTicketsVFX(ticketValueText.transform.position, mainHUDView.GetHardCurrencyHUDPos(), mainHUDView.transform, mainHUDView);
-                mainHUDView.StartRefreshLerpHardCurrency(Wallet.Instance.HardCurrency - (ulong)ticketValue, Wallet.Instance.HardCurrency);
+            wallet.AddHardCurrency((int)ticketValue);
+            if (hasHUD)
+            {
+                CelebrationManager.celebrationFXManager.PlayMissionTicketsVFX(ticketValueText.transform.position, mainHUDView.GetHardCurrencyHUDPos(), hudTransform, mainHUDView);
+                var hardCurrency = wallet.HardCurrency;
+                mainHUDView.StartRefreshLerpHardCurrency(hardCurrency - (ulong)ticketValue, hardCurrency);
             }
         }
         if (xpValue > 0L)
         {
             Account.Instance.AddXP((int)xpValue);
-            if (mainHUDView != null)
-            {
-                CelebrationManager.celebrationFXManager.PlayMissionXpVFX(xpValueText.transform.position, mainHUDView.GetXpHUDPos(), mainHUDView.transform);
+            if (hasHUD)
+            {
+                CelebrationManager.celebrationFXManager.PlayMissionXpVFX(xpValueText.transform.position, mainHUDView.GetXpHUDPos(), hudTransform);
             }
         }
         Account.Instance.AddScenarioCardsToGive(cardsToClaim);
